Adding or removing a permanently registered site can leave the site's list of groups and the groups themselves disagreeing. A group that already holds the site but is missing from the list stays missing after an add that reports success. A group that no longer holds the site but is still listed stays listed after a removal. When saving a group fails, the loaded group keeps the unsaved change, so another pass over it takes the work as done. After either operation the list should match every group handled, and a reported save failure should leave the loaded group's membership as it was.

AddAndSave and RemoveAndSave are near mirror images. Each walks checkedGroups, asks whether the group's PermanentlyRegisteredSites contains the site, and if a change is needed makes it, calls SaveRecord and then touches sitePrivs.UnitDict. If no change is needed, the else branch only takes the id out of entries. Two weaknesses sit in that shape, and both methods have both of them.

The first is the else branch. It treats "the group already agrees" as "nothing to do", but there are two places that have to agree: the group's own collection and UnitDict. The question is put to the group alone, so a disagreement between the two is seen by neither method, and the id still leaves entries as if it had been dealt with.

Take a removal for site 12 where group 9 is listed in UnitDict but its PermanentlyRegisteredSites does not contain 12. Under the present lines Contains is false, the else branch drops 9 from entries, the method returns true with an empty errorString, and 9 is still in UnitDict. Repeating the removal gives the same result. With the new lines no save is made, because the group already lacks the site, but 9 leaves UnitDict and then entries.

That leftover is not harmless. CheckAddEntries filters out every id that UnitDict already holds, and UnitDict.Count goes into the sum compared with MAX_PERM_REG_GROUPS. A stale listing therefore takes up one of the permitted places and also keeps the same group from being considered for a proper add. Once removal clears it, the id passes the filter again and the place is free.

The add side has the opposite case. If group 7 already holds site 12 but UnitDict does not list 7, an add today drops 7 from entries, reports success and leaves it unlisted. With the new lines the group is still not saved, since there is nothing to store, but it gains an NtiAbbreviatedUrEntry in UnitDict just as a freshly saved group does.

The second weakness is the failed save. The site is added to or taken from the group before SaveRecord runs, and when that returns false the loop breaks with the loaded group still carrying the change. Say group 7 does not hold site 12 and the save fails: the method returns false and 7 stays in entries, which is right, but the object in checkedGroups now claims to hold 12. A second walk over the same objects finds Contains true, drops 7 from entries and returns true, though no save has succeeded.

Whether a second walk happens without the groups being loaded again depends on the callers, which I still have to check. CheckRemoveEntries does build a fresh checkedGroups, so a full check before each removal would hide the problem there. I would rather not have correctness rest on that. Putting the membership back when SaveRecord returns false makes the loaded group honest at once, and a repeated walk then attempts the save again.

I could patch each loop separately: an undo in both failure branches, and a UnitDict step moved out of both inner blocks. That leaves two copies of a rule that now has more to get right, differing only in direction. Both methods ask the same question, namely whether the group holds the site as wanted, so I prefer one walk, ApplyToCheckedGroups, with a hold argument. AddAndSave and RemoveAndSave keep their signatures and pass true and false.

The comparison in the walk is Contains != hold. For an add, hold is true and the group is changed only if it lacks the site; for a removal, hold is false and it is changed only if it has it. Those are the same conditions as today. After that block the group agrees with hold in every case that gets so far, so updating UnitDict and dropping the id can be stated once, after it.

Two small helpers carry the direction. SetSiteHeld adds or removes the site, and calling it with !hold is the undo. MirrorInUnitDict adds an entry only if the key is absent and removes one only if it is present, so an existing entry is still left as it is. One side effect of the undo deserves a thought: after a failed removal the site is added back, and if the collection keeps insertion order it may end up last. Membership is what this code looks at, so I accept that.

Adding listings in a case that had none raises the question of the limit. It holds, because CheckAddEntries counts every id not yet in UnitDict, whether or not its group already has the site. With 3 units listed and two unlisted ids, the sum is 5 even if one of those groups already holds the site, and afterwards at most 5 are listed. Since the limit now leans on that count, I want a comment there saying so, in case someone later thinks of skipping such ids.

What stays as it is: the walk stops at the first failed save, the failed id and those not yet reached remain in entries, groups saved earlier stay saved and mirrored in UnitDict, and the error text is whatever SaveRecord supplies. I do not try to roll back the earlier groups, since each is saved on its own and undoing them would need further saves that can fail too. If SaveRecord throws instead of returning false, the loaded group keeps the change as it does today; the return value is the failure signal these methods work with.

Several comments become false or incomplete and have to move along. The summary at the top describes a plain change, save and mirror; the one on AddAndSave says groups already holding the site are only dropped from entries; the one on RemoveAndSave speaks only of a saved removal. CheckRemoveEntries also deserves a sentence saying that it does not refuse a loaded group for lacking the site, because that is what lets a leftover listing reach the walk.

Tests should pin both directions. For an add: a group holding the site but unlisted becomes listed without a save, and a group already listed keeps its existing entry. For a removal: a listed group without the site becomes unlisted without a save. For a failed save in each direction: the result is false, the id is still in entries, UnitDict is unchanged for that group and its membership is as before. Finally, a second walk after a failure should call the save again and, when it succeeds, leave group, list and entries in agreement.

@@ -3,9 +3,10 @@
  * privilege record (sitePrivs) and its UnitDict of listed units. Checks come first:
  * CheckAddEntries caps the count and then defers to the base check, CheckGroupRecord refuses
  * multigroups and groups already listed in groupRestrictPrivs, and CheckRemoveEntries loads the
- * groups into checkedGroups. AddAndSave and RemoveAndSave then walk checkedGroups, change each
- * group's PermanentlyRegisteredSites, save that group, and mirror the change in
- * sitePrivs.UnitDict.
+ * groups into checkedGroups. AddAndSave and RemoveAndSave then share one walk over checkedGroups:
+ * it changes a group's PermanentlyRegisteredSites where needed and saves that group, takes the
+ * change back when the save fails, and brings sitePrivs.UnitDict in line with the group, also
+ * where the group needed no change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,73 +41,83 @@
         }
 
         /// <summary>
+        /// Makes every checked group hold the site. A group already holding it is not saved, but
+        /// it is listed in UnitDict if it is missing there.
+        /// </summary>
+        override protected bool AddAndSave(ICollection<int> entries, out string errorString)
+        {
+            return ApplyToCheckedGroups(entries, true, out errorString);
+        }
+
+        /// <summary>
+        /// Mirrors AddAndSave: no checked group holds the site afterwards. A group already without
+        /// it is not saved, but a listing left behind in UnitDict is dropped.
+        /// </summary>
+        override protected bool RemoveAndSave(ICollection<int> entries, out string errorString)
+        {
+            return ApplyToCheckedGroups(entries, false, out errorString);
+        }
+
+        /// <summary>
         /// Each group is saved on its own; a failed save stops the loop before that group reaches
-        /// UnitDict or leaves entries, so entries keeps the failed id and any not yet reached.
-        /// Groups already holding the site are only dropped from entries.
-        /// </summary>
-        override protected bool AddAndSave(ICollection<int> entries, out string errorString)
+        /// UnitDict or leaves entries, so entries keeps the failed id and any not yet reached. The
+        /// failed group gets its former membership back, so a later walk tries it again.
+        /// </summary>
+        private bool ApplyToCheckedGroups(ICollection<int> entries, bool hold, out string errorString)
         {
             bool ret = true;
             errorString = string.Empty;
             foreach (NtiGroup group in checkedGroups)
             {
-                if (!group.PermanentlyRegisteredSites.Contains(sitePrivs.SiteNo))
+                if (group.PermanentlyRegisteredSites.Contains(sitePrivs.SiteNo) != hold)
                 {
-                    group.PermanentlyRegisteredSites.Add(sitePrivs.SiteNo);
+                    SetSiteHeld(group, hold);
                     ret = SaveRecord(group, out errorString);
                     if (!ret)
                     {
+                        // The save failed, so the loaded group must not claim the change.
+                        SetSiteHeld(group, !hold);
                         break;
                     }
-                    // UnitDict is touched only after the save succeeds, and an existing key is
-                    // left as it is.
-                    if (!sitePrivs.UnitDict.ContainsKey(group.Id))
-                    {
-                        NtiAbbreviatedUrEntry urEntry = new NtiAbbreviatedUrEntry(group);
-                        sitePrivs.UnitDict.Add(urEntry.Id, urEntry);
-                    }
-                    entries.Remove(group.Id);
                 }
-                else
-                {
-                    entries.Remove(group.Id);
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Mirrors AddAndSave: remove the site, save the group, then drop it from UnitDict; a
-        /// failed save stops the loop.
-        /// </summary>
-        override protected bool RemoveAndSave(ICollection<int> entries, out string errorString)
-        {
-            bool ret = true;
-            errorString = string.Empty;
-            foreach (NtiGroup group in checkedGroups)
-            {
-                if (group.PermanentlyRegisteredSites.Contains(sitePrivs.SiteNo))
-                {
-                    group.PermanentlyRegisteredSites.Remove(sitePrivs.SiteNo);
-                    ret = SaveRecord(group, out errorString);
-                    if (!ret)
-                    {
-                        break;
-                    }
-                    if (sitePrivs.UnitDict.ContainsKey(group.Id))
-                    {
-                        sitePrivs.UnitDict.Remove(group.Id);
-                    }
-                    entries.Remove(group.Id);
-                }
-                else
-                {
-                    entries.Remove(group.Id);
-                }
-            }
-
-            return ret;
+                // Reached only when the group agrees with hold, whether or not it had to be saved.
+                MirrorInUnitDict(group, hold);
+                entries.Remove(group.Id);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Changes the loaded group only; saving it is left to the caller.
+        /// </summary>
+        private void SetSiteHeld(NtiGroup group, bool hold)
+        {
+            if (hold)
+            {
+                group.PermanentlyRegisteredSites.Add(sitePrivs.SiteNo);
+            }
+            else
+            {
+                group.PermanentlyRegisteredSites.Remove(sitePrivs.SiteNo);
+            }
+        }
+
+        /// <summary>
+        /// Lists or unlists the group in UnitDict; an existing entry is left as it is.
+        /// </summary>
+        private void MirrorInUnitDict(NtiGroup group, bool hold)
+        {
+            bool listed = sitePrivs.UnitDict.ContainsKey(group.Id);
+            if (hold && !listed)
+            {
+                NtiAbbreviatedUrEntry urEntry = new NtiAbbreviatedUrEntry(group);
+                sitePrivs.UnitDict.Add(urEntry.Id, urEntry);
+            }
+            else if (!hold && listed)
+            {
+                sitePrivs.UnitDict.Remove(group.Id);
+            }
         }
 
         override protected bool CheckAddEntries(ICollection<int> entries, out string errorString)
@@ -118,6 +129,8 @@
             entries = entries.Where(item => !sitePrivs.UnitDict.ContainsKey(item)).ToList(); // remove entries that already exist as perm reg
             // Example: UnitDict holds 3 units and entries are [5, 7, 8] with 7 already listed: 2
             // remain, the sum is 5, and the check fails if the limit is 4.
+            // An id whose group already holds the site counts as well, since AddAndSave lists
+            // that group too.
             int entryCountSum = sitePrivs.UnitDict.Count + entries.Count;
             if (entryCountSum > SytaDor.Util.CommonConfig.MAX_PERM_REG_GROUPS)
             {
@@ -168,7 +181,8 @@
         /// <summary>
         /// After the base check passes, each id is loaded as a Group record into a fresh
         /// checkedGroups, the list RemoveAndSave walks; the first id that fails to load ends the
-        /// check with false and LoadRecord's error text.
+        /// check with false and LoadRecord's error text. A loaded group is not refused here for
+        /// lacking the site, so that RemoveAndSave can drop a listing left behind for it.
         /// </summary>
         override protected bool CheckRemoveEntries(List<int> entries, out string errorString)
         {
